The update notice takes up a fixed strip above the map, and a user who is not ready to answer it has no way to get that space back while keeping the notice. Let the user fold the strip down to its title row with a clickable Collapse/Expand control at the right of the title, and unfold it again to the height it had. Folding must not answer or dismiss the notice. Every newly shown notice must appear unfolded, so that its text and buttons are seen. Presenters should not need to change.

The strip is a panel docked to the top with a height of 160. Its title takes 20 of that, the button strip at the bottom takes 34, and the read-only text box fills the 106 that remain. Nothing in the panel lets the user change those proportions. Someone in the middle of looking at the map either gives up the full 160 or presses one of the presenter's buttons, which may well not be the answer they want to give yet. That is the gap: there is no neutral state between reading the notice and responding to it.

The neutral state I want is a strip that shows only its title row. The title reminds the user that something is pending, and a link beside it brings the rest back. This is purely a matter of presentation, so it belongs in the view. It raises no event and calls no button action, because a presenter that heard about it could mistake it for an answer.

I considered hanging the toggle on the button strip, next to the presenter's own buttons. That is the wrong place for two reasons. Show disposes everything in that strip before it adds the new buttons, so the toggle would have to be recreated each time. It would also sit among controls whose indexes are reported to the presenter, and it would vanish together with the strip when folded. The title row is the part that survives folding, so the toggle goes there.

The title is currently a label docked directly in the panel. To put a second control on the same row I wrap the label in a small header panel of the same height, 20, docked to the top where the label was. Inside it the label fills and the link docks right. The label has to go into the header first, for the same reverse docking order that already makes the text box go first into the outer panel. The one visible cost is that the title loses the width of the link, so a very long title is cut slightly earlier.

For the toggle itself I prefer a link label to a clickable title. It says what it does, reading Collapse or Expand according to the state, and it takes keyboard focus, which a plain label does not. With auto-size on, it follows its own text when the word changes.

Folding cannot be just a smaller height. The button strip is docked to the bottom with a height of 34, so in a panel 20 high it would start at minus 14 and lie across the title row. The header is added last and is therefore at the back of the z-order, which means the buttons would cover it. So the text box and the button strip are both hidden while folded and shown again on unfolding, with layout suspended so the panel is arranged once instead of after each step.

For the unfolded height I do not want to write 160 a second time. A parent form that scales its controls for a larger font or display may have changed the panel's height since it was built, and the header's too. Instead I remember the panel's actual height at the moment of folding and take the folded height from the header. Unscaled, the strip goes from 160 to 20 and back to 160. If scaling has made them 200 and 25, it goes from 200 to 25 and back to 200, where a repeated constant would return it to 160 and squeeze the text.

The state needs its own boolean. Reading the text box's Visible property would look tempting, but in WinForms that getter also returns false when any parent is hidden, and the panel starts hidden. Show would then take a never-folded strip for a folded one and try to restore a height that was never recorded. With a separate flag, unfolding an unfolded strip is a no-op and the remembered height is only read after it has been set.

The view is registered as a singleton, so one instance serves one notice after another and the folded state would otherwise carry over. Suppose the user folds a notice and the presenter then shows another with the buttons Later and Update. Without a reset, only the new title would change in a 20-high row and the question would stay hidden. Show therefore unfolds the strip just before making the panel visible, and both buttons are on screen. The trade-off is that a presenter that refreshes the same notice repeatedly will unfold it each time; I accept that, since each call may bring different buttons and the view has no reliable way to tell a refresh from a new question.

The link's handler runs on the UI thread and can touch the controls directly. Show makes its call from inside the posted action, so that is safe as well. Disposal needs nothing extra, because the header and the link are children of the panel and go with it. One thing still has to be checked by hand: the map only gains the freed space if the noticeboard container sizes itself to its content, which it probably does, given that it holds a strip that comes and goes.

A test with a real form on an STA thread should pin down a few things. Folding leaves the panel as high as its header and hides the text and buttons, and unfolding restores the earlier height, including one altered after Build. The button callback does not fire on either action. A second Show after folding comes up at full height with the link reading Collapse, and clicking its buttons still reports 0 for Later and 1 for Update.

@@ -11,14 +11,22 @@
 {
     /// <summary>
     /// Build has to run before Show or HideView, because both use the controls it creates, and the
-    /// panel stays hidden until Show.
+    /// panel stays hidden until Show. The user can collapse the strip to its title row and expand it
+    /// again; this is not reported to the presenters, and every Show starts with the strip expanded.
     /// </summary>
     public class AppUpdateView : IAppUpdateView
     {
+        private const string CollapseText = "Collapse";
+        private const string ExpandText = "Expand";
+
         private readonly IMaperitiveDesktop desktop;
         private readonly ISyncContext syncContext;
         private Panel panel;
+        private Panel headerPanel;
         private Label titleLabel;
+        private LinkLabel collapseLink;
+        private bool isCollapsed;
+        private int expandedHeight;
         private TextBox contentBox;
         private FlowLayoutPanel buttonsPanel;
 
@@ -35,7 +43,10 @@
             this.syncContext.Run(() =>
             {
                 this.panel = new Panel { Dock = DockStyle.Top, Height = 160, Visible = false, BackColor = ColorTranslator.FromHtml("#C8E4E3") };
-                this.titleLabel = new Label { Dock = DockStyle.Top, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), Height = 20 };
+                this.headerPanel = new Panel { Dock = DockStyle.Top, Height = 20 };
+                this.titleLabel = new Label { Dock = DockStyle.Fill, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+                this.collapseLink = new LinkLabel { Dock = DockStyle.Right, AutoSize = true, Text = CollapseText };
+                this.collapseLink.LinkClicked += (s, e) => this.SetCollapsed(!this.isCollapsed);
                 this.contentBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
                 this.buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
                 // The Fill text box is added first because WinForms docks controls in reverse
@@ -43,7 +54,11 @@
                 // button strip leave.
                 this.panel.Controls.Add(this.contentBox);
                 this.panel.Controls.Add(this.buttonsPanel);
-                this.panel.Controls.Add(this.titleLabel);
+                this.panel.Controls.Add(this.headerPanel);
+
+                // The same order applies inside the title row: the title fills what the link leaves.
+                this.headerPanel.Controls.Add(this.titleLabel);
+                this.headerPanel.Controls.Add(this.collapseLink);
 
                 // The desktop's noticeboard panel has to be a WinFormsPanel, otherwise this cast
                 // throws an InvalidCastException.
@@ -81,6 +96,10 @@
                     this.buttonsPanel.Controls.Add(button);
                 }
 
+                // The same view shows one notice after another, so a strip collapsed for the
+                // previous notice is expanded, or the new text and buttons would go unseen.
+                this.SetCollapsed(false);
+
                 this.panel.Visible = true;
                 // The noticeboard container is made visible too, or the panel would not show
                 // inside it.
@@ -108,5 +127,34 @@
                 this.panel = null;
             }
         }
+
+        /// <summary>
+        /// Shrinks the strip to its title row or restores it. Has to run on the UI thread.
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            if (collapsed == this.isCollapsed)
+            {
+                return;
+            }
+
+            if (collapsed)
+            {
+                // The current height is remembered instead of the one set in Build, because the
+                // parent form may have scaled the panel since then.
+                this.expandedHeight = this.panel.Height;
+            }
+
+            this.isCollapsed = collapsed;
+
+            this.panel.SuspendLayout();
+            // The button strip has to be hidden and not just squeezed: it is docked to the bottom
+            // with its own height and would cover the title row.
+            this.contentBox.Visible = !collapsed;
+            this.buttonsPanel.Visible = !collapsed;
+            this.panel.Height = collapsed ? this.headerPanel.Height : this.expandedHeight;
+            this.collapseLink.Text = collapsed ? ExpandText : CollapseText;
+            this.panel.ResumeLayout();
+        }
     }
 }
